The suited turnip's idle conversation is hard to maintain. The three four-line sets (a, b and d) each repeat the same show-line-and-advance code, differing only in one letter of the line key. The sixteen-line c set picks its talkie through a long chain of almost identical branches. Adding a talkie to a line or a new set means copying another block, and the cycle lengths 4 and 16 appear only as bare numbers. I want the set choice, the cycle lengths and the talkie assignments each stated once. Every line key, speaker, talkie, follow-up and counter value must stay exactly as it is now.

Proceed picks one of four idle sets from two quest values. If LegendaryTurnipCorp is 2, it shows the d line for the current SuitedTurnipIdle counter. Otherwise a ResultSuitedTurnip of 0 gives the a line, 1 gives the b line, and anything else gives the c line. Each of the a, b and d branches has the same four statements: one Set with the key "SuitedTurnip_idle" plus a letter plus the counter, speaker "SuitedTurnip", a yield, an increment, and a reset to 0 when the counter reaches 4. The only difference between them is the letter.

The c branch is longer. Seven counter values (1, 6, 8, 10, 11, 13 and 14) pass a talkie argument and the others do not. Each case is a separate else-if with its own copy of the same Set call, so the table of which line gets which talkie is spread across about forty lines. Reading it means scanning for the literal in each branch. Changing one talkie or adding one means copying another five-line block. The 4 and the 16 are also only bare numbers, and a comment has to explain them.

I want to turn the choice of set into data. The first decision is only which letter to use, so I compute it in an if/else-if chain that keeps the original order: LegendaryTurnipCorp == 2 gives "d", else ResultSuitedTurnip == 0 gives "a", else ResultSuitedTurnip == 1 gives "b". Otherwise the set stays null, which means the c lines. One short-set block then builds "SuitedTurnip_idle" + set + counter. This is the same string the three separate branches built. "SuitedTurnip_idle" + "d" + 3 is "SuitedTurnip_idled3", exactly what "SuitedTurnip_idled" + 3 gave before.

For the c talkies I use a static readonly Dictionary<int, int> from counter value to talkie: 1→27, 6→3, 8→9, 10→2, 11→28, 13→22, 14→21. That needs System.Collections.Generic as a second using. The dictionary is never written after construction, so sharing it across instances is safe. The c branch then does one TryGetValue on the counter. When it finds a value it calls Set with talkie: talkie. When it does not, it calls Set without that argument, as the old fallthrough did.

I considered a plain sixteen-entry array with a sentinel for "no talkie", but I do not know what Set uses as the default for its talkie parameter. Passing a sentinel or a guessed default for the other nine lines could change what they do. Keeping two calls, one with the named argument and one without, keeps the untouched lines exactly as they are. I declare the out variable on its own line rather than inline, which is safe for the compiler versions this project probably builds with. Passing an iterator local as an out argument is legal.

The cycle lengths become two named constants, ShortCycle = 4 and LongCycle = 16. The comment that used to sit inside the d branch, explaining that a, b and d cycle 0 to 3 and c cycles 0 to 15, moves onto them. The reset at the end of the c branch compares against LongCycle. Its comment, which says the counter wraps from 16 to 0, is still accurate.

I keep the follow-ups for 7, 9 and 13 as explicit code rather than putting them in a table as well. Line 7 alternates speakers between "Intern" and "SuitedTurnip" over three lines. Line 9 has a second line that depends on LegendaryTurnipCorp and passes an extra positional argument. Line 13 has a single line. A table general enough for all three would be harder to read than the code is now. These follow-ups still run after the main c line while the counter is unchanged, so 13 still gets its talkie line and then its follow-up.

I also keep the equality checks as they are. The short sets reset only when the counter equals exactly 4, and the c set only when it equals exactly 16. The counter is shared between sets. If the c lines leave it at, say, 9 and the battle result then becomes 0, the a branch today shows "SuitedTurnip_idlea9" and keeps counting up without resetting. Switching to >= would change that behaviour. That may well be worth fixing, but it is a separate decision, and this rewrite must not change any result. I keep == ShortCycle and == LongCycle.

Two example walks. Take LegendaryTurnipCorp 0, ResultSuitedTurnip 2, counter 13. Today the c branch matches the 13 case and shows "SuitedTurnip_idlec13" with talkie 22. The follow-up "SuitedTurnip_idlec13x" comes next, and the counter becomes 14. With the new lines the set stays null, the lookup finds 22 and makes the same Set call, and the unchanged follow-up and increment give the same 14. With counter 12 in the same state, the old chain falls through to the final else. The new lookup finds nothing and takes the call without a talkie, so the result is again identical.

Now take LegendaryTurnipCorp 2 and counter 3, with any battle result. Today the d branch shows "SuitedTurnip_idled3", increments to 4 and resets to 0. With the new lines, set is "d", the same key is built, the counter reaches ShortCycle and is reset to 0. The rule that LegendaryTurnipCorp at 2 wins over the battle result is kept by checking it first when choosing the letter, and the comment above that check still says so. The later comment on the 9x2 line, saying the first branch already took the value 2, also remains true.

A test should pin the exact Set arguments and the final counter for every combination. With LegendaryTurnipCorp 2, 0 or 1 and ResultSuitedTurnip 0 or 1, it should check that counter values 0 to 3 give the right letter and that 3 wraps to 0. With ResultSuitedTurnip 2, it should step counter values 0 to 15 and check each talkie, the follow-ups on 7, 9 and 13, the 9x2 line only when LegendaryTurnipCorp is above 2, and the wrap from 15 to 0. Other code probably starts this conversation through Room.Current.Converse("SuitedTurnipIdle") and resets the counter elsewhere, so the class name and the quest keys must stay exactly as they are, and they do.

@@ -1,69 +1,46 @@
 using System.Collections;
+using System.Collections.Generic;
 
 public class SuitedTurnipIdle: Conversation
 {
+  // The a, b and d lines cycle 0 to 3 on the shared counter. The c lines cycle 0 to 15.
+  const int ShortCycle = 4;
+  const int LongCycle = 16;
+
+  // Talkie values for the c lines that have one. The other c lines are shown without a talkie.
+  static readonly Dictionary<int, int> CTalkies = new Dictionary<int, int>
+  {
+    { 1, 27 },
+    { 6, 3 },
+    { 8, 9 },
+    { 10, 2 },
+    { 11, 28 },
+    { 13, 22 },
+    { 14, 21 }
+  };
+
   public override IEnumerator Proceed()
   {
     // This is checked first, so LegendaryTurnipCorp at 2 overrides the battle result and uses the
-    // d lines.
-    if(Quest["LegendaryTurnipCorp"] == 2)
+    // d lines. A battle result other than 0 or 1 leaves no set chosen and uses the c lines.
+    string set = null;
+    if(Quest["LegendaryTurnipCorp"] == 2) set = "d";
+    else if(Quest["ResultSuitedTurnip"] == 0) set = "a";
+    else if(Quest["ResultSuitedTurnip"] == 1) set = "b";
+
+    if(set != null)
     {
-      Set("SuitedTurnip_idled" + Quest["SuitedTurnipIdle"], PlayerAction.Ok, "SuitedTurnip");
-      yield return null;
-      // The a, b and d lines cycle 0 to 3 on the shared counter. The c lines below cycle 0 to 15.
-      Quest["SuitedTurnipIdle"]++;
-      if(Quest["SuitedTurnipIdle"] == 4) Quest["SuitedTurnipIdle"] = 0;
-    }
-    else if(Quest["ResultSuitedTurnip"] == 0)
-    {
-      Set("SuitedTurnip_idlea" + Quest["SuitedTurnipIdle"], PlayerAction.Ok, "SuitedTurnip");
+      Set("SuitedTurnip_idle" + set + Quest["SuitedTurnipIdle"], PlayerAction.Ok, "SuitedTurnip");
       yield return null;
       Quest["SuitedTurnipIdle"]++;
-      if(Quest["SuitedTurnipIdle"] == 4) Quest["SuitedTurnipIdle"] = 0;
-    }
-    else if(Quest["ResultSuitedTurnip"] == 1)
-    {
-      Set("SuitedTurnip_idleb" + Quest["SuitedTurnipIdle"], PlayerAction.Ok, "SuitedTurnip");
-      yield return null;
-      Quest["SuitedTurnipIdle"]++;
-      if(Quest["SuitedTurnipIdle"] == 4) Quest["SuitedTurnipIdle"] = 0;
+      if(Quest["SuitedTurnipIdle"] == ShortCycle) Quest["SuitedTurnipIdle"] = 0;
     }
     else
     {
-      // Talkie values are passed only for 1, 6, 8, 10, 11, 13 and 14.
-      if(Quest["SuitedTurnipIdle"] == 1)
+      int talkie;
+      if(CTalkies.TryGetValue(Quest["SuitedTurnipIdle"], out talkie))
       {
-        Set("SuitedTurnip_idlec" + Quest["SuitedTurnipIdle"], PlayerAction.Ok, "SuitedTurnip", talkie: 27);
-        yield return null;
-      }
-      else if(Quest["SuitedTurnipIdle"] == 6)
-      {
-        Set("SuitedTurnip_idlec" + Quest["SuitedTurnipIdle"], PlayerAction.Ok, "SuitedTurnip", talkie: 3);
-        yield return null;
-      }
-      else if(Quest["SuitedTurnipIdle"] == 8)
-      {
-        Set("SuitedTurnip_idlec" + Quest["SuitedTurnipIdle"], PlayerAction.Ok, "SuitedTurnip", talkie: 9);
-        yield return null;
-      }
-      else if(Quest["SuitedTurnipIdle"] == 10)
-      {
-        Set("SuitedTurnip_idlec" + Quest["SuitedTurnipIdle"], PlayerAction.Ok, "SuitedTurnip", talkie: 2);
-        yield return null;
-      }
-      else if(Quest["SuitedTurnipIdle"] == 11)
-      {
-        Set("SuitedTurnip_idlec" + Quest["SuitedTurnipIdle"], PlayerAction.Ok, "SuitedTurnip", talkie: 28);
-        yield return null;
-      }
-      else if(Quest["SuitedTurnipIdle"] == 13)
-      {
-        Set("SuitedTurnip_idlec" + Quest["SuitedTurnipIdle"], PlayerAction.Ok, "SuitedTurnip", talkie: 22);
-        yield return null;
-      }
-      else if(Quest["SuitedTurnipIdle"] == 14)
-      {
-        Set("SuitedTurnip_idlec" + Quest["SuitedTurnipIdle"], PlayerAction.Ok, "SuitedTurnip", talkie: 21);
+        Set("SuitedTurnip_idlec" + Quest["SuitedTurnipIdle"], PlayerAction.Ok, "SuitedTurnip", talkie: talkie);
         yield return null;
       }
       else
@@ -100,7 +77,7 @@
       }
       // The counter is advanced once after all parts and wraps from 16 to 0.
       Quest["SuitedTurnipIdle"]++;
-      if(Quest["SuitedTurnipIdle"] == 16) Quest["SuitedTurnipIdle"] = 0;
+      if(Quest["SuitedTurnipIdle"] == LongCycle) Quest["SuitedTurnipIdle"] = 0;
     }
   }
 }
